The server-time test checks one sample moment, a Wednesday at 18:00, plus a round-trip of a single date. The time of day within a server date is never pinned. The week-day rule that stage opening days depend on is only shown for Wednesday. A conversion that shifted the day or broke other week days could still pass. The tests should cover the whole week and whole-day fractions too.

ServerTimeIsAnOleDate converts 45000.75 with GConverDateTime.ConverDateTime and expects 2023-03-15 18:00, a Wednesday. It checks that the ToDateTime extension gives the same value and that 45001.0 lies six hours later. It also round-trips a DateTime through ToOADate. That pins one date, one time of day and one week day. The comment above the test says stage week days are read from these times through GFightStageUI.CheckFightWeekDay. If that holds, every week day matters, not only Wednesday, and so does the point in the day where one day turns into the next.

I want two things. First, a few assertions inside the existing test that read the fraction as the time of day. Under both the current and any correct conversion, 45000.0 is midnight on 2023-03-15, 45000.25 is 06:00 and 45000.5 is 12:00. These fractions are exact in binary, so no rounding can blur the hour. I alternate between ConverDateTime and ToDateTime so that both entry points are exercised. Second, a separate xunit Theory that walks one full week starting from 45000. Each InlineData pairs a server date with the expected DayOfWeek, and the test asserts the day through both conversions.

A Theory is better than a loop inside the Fact. A failing week day then shows up as its own case with its own input, which is what someone checking a stage's opening day would want to see. The dates follow from the sample already in the file. 45000 is Wednesday, so 45001 through 45006 are Thursday through Tuesday. Two edge points go into the week. 45004.99 is late on Sunday and must still be Sunday, not rounded into Monday. 45005.0 is exactly midnight and must already be Monday. A conversion that rounded the fraction up into the next day would fail the first of those two. 45006.5 adds a midday sample for Tuesday.

I leave out negative dates before 1899-12-30. Their OLE semantics, where the fraction counts forward from a negative day, are unusual. The server probably never sends them, and I do not want to assert behaviour that nothing relies on. I also keep the existing assertions exactly as they are. The new checks only add coverage and loosen nothing.

For example, 45004.99 today must give a DateTime on 2023-03-19, about 23:45, whose DayOfWeek is Sunday under both conversions. 45005.0 gives 2023-03-20 00:00, a Monday. With these cases in place, a conversion that, say, subtracted half a day or used a wrong epoch would fail several InlineData rows instead of passing silently. Nothing outside the test class changes. The parameter names follow the file's habit of one-letter prefixes.

@@ -54,7 +54,26 @@
         Assert.Equal(DayOfWeek.Wednesday, aTime.DayOfWeek);
         Assert.Equal(aTime, 45000.75.ToDateTime());
         Assert.Equal(TimeSpan.FromHours(6), 45001.0.ToDateTime() - aTime);
+        // The whole part is the day, the fraction the time of day.
+        Assert.Equal(new DateTime(2023, 3, 15, 0, 0, 0), GConverDateTime.ConverDateTime(45000.0));
+        Assert.Equal(new DateTime(2023, 3, 15, 6, 0, 0), 45000.25.ToDateTime());
+        Assert.Equal(new DateTime(2023, 3, 15, 12, 0, 0), GConverDateTime.ConverDateTime(45000.5));
         DateTime aNow = new DateTime(2024, 5, 6, 7, 8, 9);
         Assert.Equal(aNow, GConverDateTime.ConverDateTime(aNow.ToOADate()));
     }
+
+    // Stage week days need every day of a week right, up to the last minutes before midnight and from midnight on.
+    [Theory]
+    [InlineData(45000.0, DayOfWeek.Wednesday)]
+    [InlineData(45001.0, DayOfWeek.Thursday)]
+    [InlineData(45002.0, DayOfWeek.Friday)]
+    [InlineData(45003.0, DayOfWeek.Saturday)]
+    [InlineData(45004.99, DayOfWeek.Sunday)]
+    [InlineData(45005.0, DayOfWeek.Monday)]
+    [InlineData(45006.5, DayOfWeek.Tuesday)]
+    public void ServerDaysFollowTheWeek(double pDate, DayOfWeek pDay)
+    {
+        Assert.Equal(pDay, GConverDateTime.ConverDateTime(pDate).DayOfWeek);
+        Assert.Equal(pDay, pDate.ToDateTime().DayOfWeek);
+    }
 }
